The match-thread interface wrapper resolves method pointers for ConsumeCounter, HasPendingResponse and GetPlayerEntityForCounter, but managed code cannot call any of them. The MatchThread class caches the native CreateMatchThread factory, yet offers no way to call it either. Plugin and test code can therefore ask which counter belongs to a player, but not the reverse. It cannot check or consume a single pending response, and it cannot create a match thread without building the native invoke by hand. These calls should be usable from managed code, with the same exception handling as the existing wrapper members.

Today IMatchThread exposes eight managed methods: PushAction, Run, HasPendingResponses, Clear, GetCounterForPlayerEntity, IsInSelectionLoop, DumpPendingResponses and DebugInfo. The static constructor resolves eleven method pointers by token. Three of them have no wrapper that reads them: the ConsumeCounter, HasPendingResponse and GetPlayerEntityForCounter pointers. The comment on the ConsumeCounter field says this outright. The MatchThread class has the same gap. Its static constructor resolves CreateMatchThread by name and signature and stores the pointer, but nothing in the class uses it. The class summary only says the factory is cached. The work of resolving these members is already done. What is missing is the thin layer that lets managed code call them.

That gap has real cost for callers. A test can ask GetCounterForPlayerEntity(host.P2) and get 2. It cannot ask which player counter 2 belongs to, or whether counter 2 still has a response waiting. It can only ask whether any response is pending at all, through HasPendingResponses. Anyone who wants one of these today has to copy the invoke boilerplate, and the cached pointers are private, so outside code would have to resolve the method again itself.

I will write each new instance wrapper the way the existing ones are written, not as a shared helper. Every member in the class repeats the same shape. First a null check on this through Il2CppObjectBaseToPtrNotNull. Then an optional stackalloc argument array and il2cpp_object_get_virtual_method on the cached interface pointer. Then il2cpp_runtime_invoke, RaiseExceptionIfNecessary, and a conversion of the result. Pulling that into a helper would be a refactor of the whole class, which is not what this task asks for. The new members should look like their neighbours.

The one new detail is how value-type arguments go through the invoke. Every existing argument is a reference type: PushAction and GetCounterForPlayerEntity put the object pointer straight into the slot. For an int parameter, il2cpp_runtime_invoke expects the slot to hold the address of the value, not the value. So HasPendingResponse, GetPlayerEntityForCounter and ConsumeCounter will store the address of their counter parameter. That is legal in an unsafe method, because a by-value parameter of an unmanaged type is a fixed variable. The native call finishes before the method returns, so the address stays valid for as long as it is read.

ConsumeCounter takes a counter and an object. The native signature only says Object, so I will accept an Il2CppObjectBase and pass its pointer the same way PushAction passes the action. This avoids tying the file to a particular runtime-library wrapper type that it does not reference yet, and it still accepts any wrapped native object. Like PushAction, it does not reject a null argument. Il2CppObjectBaseToPtr gives a zero pointer, and the native side decides what a null response means. Its bool result is unboxed exactly as HasPendingResponses does it. HasPendingResponse, with its single int, returns a bool the same way.

GetPlayerEntityForCounter is the only new instance member that returns a reference to a wrapper type other than a string. The existing code has no example of turning a returned object pointer into a typed wrapper in this class. Il2CppInterop provides Il2CppObjectPool.Get for that, so I will use it from the library the file already depends on. I will not assume anything about the PlayerEntity constructor. A counter with no player may well come back as a zero pointer, so I check for zero explicitly and return null rather than hand a zero pointer to the pool.

For CreateMatchThread, the call is static. It needs no receiver null check and no virtual dispatch. The cached MethodInfo is the concrete static method, and System.IntPtr.Zero goes in as the object argument. It takes three arguments, each marshalled differently. The MatchThreadVersion enum is a value type, so its slot holds the address of the parameter. The name string is converted with ManagedStringToIl2Cpp, which the string setters already use, and the native string pointer goes straight into its slot. The Match goes in as its object pointer. The result is the native object implementing the interface, and I wrap it with the IMatchThread constructor defined in this file. That works for any implementing class because every IMatchThread member dispatches through il2cpp_object_get_virtual_method on the object's runtime class. If the factory returns no object, the wrapper returns null instead of wrapping a zero pointer.

The argument order for the factory has to match the name lookup in the static constructor: version, then string, then Match. That lookup was resolved with exactly those three parameter type names after the return type. If the managed signature put them in another order, the invoke would read an enum address as a string pointer, so I keep the order the lookup names.

Take a concrete case. Under the present code, a caller holding a thread that has pending responses for counter 1 has no managed way to check counter 1. After the change, HasPendingResponse(1) stores the address of a local holding 1 in the single argument slot. It dispatches to the concrete override and unboxes the returned bool. For a thread where GetCounterForPlayerEntity(host.P2) gives 2, GetPlayerEntityForCounter(2) should presumably hand back a wrapper for that same native player. For a counter with no player, it returns null if the native side returns no object.

Nothing existing changes behaviour. The eight current wrappers, the four string properties and both constructors keep their code. The static constructors already resolve every pointer the new members read, so they need no new lookups. No public name is renamed. Every existing line that uses the wrappers keeps compiling and getting the same values.

Several comments go stale and need fixing. The header describes the dispatch path only for IMatchThread, so it gains a sentence on the static factory call. The ConsumeCounter field comment says no wrapper reads it, which becomes false. The MatchThread class summary says the factory is only cached. The MatchThread static constructor summary mentions only property accessors as the readers it runs ahead of. The comment on the factory field can now name the member that reads it.

A test should pin down the behaviour that is new. Against a native thread with a response pending for one counter, HasPendingResponse should be true for that counter and false for another. ConsumeCounter should return true for the pending counter, after which HasPendingResponse for it turns false. GetPlayerEntityForCounter should round-trip with GetCounterForPlayerEntity for a known player. The round-trip should be checked by comparing native pointers, since the pool may return a fresh wrapper. A test of CreateMatchThread should check that the returned wrapper is not null and that Run and HasPendingResponses work on it. That shows the virtual dispatch reaches the concrete class the factory built.

One edge case to keep in mind: if the native ConsumeCounter throws for an unknown counter, RaiseExceptionIfNecessary turns that into a managed exception, as every other wrapper does. I leave that as it is and do not map it to false, because the other members never swallow native errors.

@@ -4,8 +4,10 @@
  * same path. It turns this object into its native pointer and finds the implementation of a cached
  * interface method for the object's runtime class. It then calls that method through
  * il2cpp_runtime_invoke, rethrows any native exception, and converts the raw result back to a
- * managed value. The static constructors fill the cached class, method and field pointers before
- * any member runs. Instances hold no state of their own beyond the native pointer they wrap.
+ * managed value. MatchThread.CreateMatchThread uses the same invoke, but as a static call with no
+ * receiver and no virtual lookup, and wraps the returned object in an IMatchThread. The static
+ * constructors fill the cached class, method and field pointers before any member runs.
+ * Instances hold no state of their own beyond the native pointer they wrap.
  */
 namespace Soldedex.matchThread
 {
@@ -75,6 +77,50 @@
             // is inspected.
             Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Clear_Public_Abstract_Virtual_New_Void_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exc);
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        public virtual unsafe bool ConsumeCounter(int counter, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase response)
+        {
+            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr exc;
+            // A value-type argument is passed by address: its slot holds a pointer to the int,
+            // not the int itself. The response slot holds the object pointer, as with PushAction,
+            // and is not checked for null.
+            System.IntPtr* args = stackalloc System.IntPtr[]{
+                (System.IntPtr)(&counter),
+                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(response)};
+            System.IntPtr ret = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ConsumeCounter_Public_Abstract_Virtual_New_Boolean_Int32_Object_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+            return *(System.Boolean*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ret);
+        }
+
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        public virtual unsafe bool HasPendingResponse(int counter)
+        {
+            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr exc;
+            // Same by-address int argument as ConsumeCounter, asking about one counter instead of
+            // all of them as HasPendingResponses does.
+            System.IntPtr* args = stackalloc System.IntPtr[]{
+                (System.IntPtr)(&counter)};
+            System.IntPtr ret = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_HasPendingResponse_Public_Abstract_Virtual_New_Boolean_Int32_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+            return *(System.Boolean*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ret);
+        }
+
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        public virtual unsafe Soldedex.entities.PlayerEntity GetPlayerEntityForCounter(int counter)
+        {
+            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr exc;
+            System.IntPtr* args = stackalloc System.IntPtr[]{
+                (System.IntPtr)(&counter)};
+            System.IntPtr ret = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetPlayerEntityForCounter_Public_Abstract_Virtual_New_PlayerEntity_Int32_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+            // The return is a native object reference, neither a box nor a string. A counter with
+            // no player gives a zero pointer, which becomes null rather than an empty wrapper.
+            return ret == System.IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Soldedex.entities.PlayerEntity>(ret);
         }
 
         [Il2CppInterop.Common.Attributes.CallerCount(0)]
@@ -175,8 +221,7 @@
         private static readonly System.IntPtr NativeMethodInfoPtr_Clear_Public_Abstract_Virtual_New_Void_0;
 
         /// <summary>
-        /// Resolved alongside the others in the static constructor, though no wrapper method in
-        /// this class reads it.
+        /// Resolved alongside the others in the static constructor and read by ConsumeCounter.
         /// </summary>
         private static readonly System.IntPtr NativeMethodInfoPtr_ConsumeCounter_Public_Abstract_Virtual_New_Boolean_Int32_Object_0;
 
@@ -195,7 +240,7 @@
 
     /// <summary>
     /// Exposes the static string fields of the native MatchThread class as managed properties. It
-    /// also caches the native factory method that returns an IMatchThread.
+    /// also exposes the native factory method that returns an IMatchThread.
     /// </summary>
     public class MatchThread : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
     {
@@ -269,7 +314,7 @@
 
         /// <summary>
         /// Resolves the class, the four field pointers and the factory method once, before any
-        /// property accessor can run.
+        /// property accessor or CreateMatchThread can run.
         /// </summary>
         static MatchThread()
         {
@@ -288,6 +333,26 @@
         }
 
         /// <summary>
+        /// Calls the native factory and wraps the object it returns. Members of the result
+        /// dispatch on its real class, so any implementation the factory picks can be used.
+        /// </summary>
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        public static unsafe IMatchThread CreateMatchThread(Soldedex.matchThread.MatchThreadVersion version, string name, Soldedex.Match match)
+        {
+            System.IntPtr exc;
+            // Slots follow the order used by the name lookup: the enum by address, then the
+            // native string pointer, then the match object pointer.
+            System.IntPtr* args = stackalloc System.IntPtr[]{
+                (System.IntPtr)(&version),
+                Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(name),
+                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(match)};
+            // A static method is invoked directly with no receiver, so there is no virtual lookup.
+            System.IntPtr ret = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CreateMatchThread_Public_Static_IMatchThread_MatchThreadVersion_String_Match_0, System.IntPtr.Zero, (void**)args, out exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+            return ret == System.IntPtr.Zero ? null : new IMatchThread(ret);
+        }
+
+        /// <summary>
         /// Like the IMatchThread constructor, this only wraps a native pointer that already exists.
         /// </summary>
         public MatchThread(IntPtr pointer) : base(pointer)
@@ -308,7 +373,7 @@
 
         /// <summary>
         /// Cached pointer to the static factory method, resolved by name and signature rather than
-        /// by token.
+        /// by token, and read by CreateMatchThread.
         /// </summary>
         private static readonly System.IntPtr NativeMethodInfoPtr_CreateMatchThread_Public_Static_IMatchThread_MatchThreadVersion_String_Match_0;
     }
